Scripts fed to the player can act on the game and print what is on screen, but they cannot check anything. A run always exits with 0, even when the screen is wrong, so a script only tells you something if a person reads its output. We need script commands that assert what an object shows, using the same words `show` prints. We also need a way to wait, up to a time limit, for something to appear, since animations make fixed waits unreliable. Any failed check should make the exit code 1, and a short tally should be printed at the end.

Today the command loop reads a line, runs it and steps frames. The only way to observe objects is `show`, which prints one line per active object. That line is the name followed by words such as `text="..."`, `sprite=`, `alpha=`, `fill=`, `interactable=false`, `scale=`, the `locked` and `hidden` flags, `size=`, and `at=x,y` for the requested root. Main ends with `return 0` in every case except bad options. A command that throws prints `error: ...` and the loop continues. Nothing in a script can therefore say "this should be so". Nothing in the exit status tells a build step whether the game behaved.

I want two new commands. `expect PATH CHECK` tests one object and prints `ok` or a `fail:` line. `until SECONDS PATH CHECK` steps single frames until the same test holds, or gives up after the time limit. Both add to two run-wide counters, `passed` and `failed`. When input ends, a line `checks: N passed, M failed` is printed, but only if any check ran. Main then returns 1 if `failed` is above zero. Scripts without checks print exactly what they printed before and still exit 0. Errors stay errors: a line like `until abc ...` that fails to parse prints `error: ...` and does not count. I keep that distinction because an error means the script is wrong, while a failure means the game is wrong.

The real design question is how to name what is checked. The code already suggests one route: a table of properties, such as text, sprite and alpha, each compared with a typed value. That duplicates every rule in the `Show(Transform, ...)` printer, and the two would drift apart. The printer also emits `alpha=` twice, once for an Image and once for a CanvasGroup, so a dictionary keyed by property would lose one of them. I instead pull the word-building part of that printer into a `Describe(Transform, bool at)` function that returns the words after the name. `Show` inserts the indented name in front and joins the words with spaces, so its output is unchanged. A check then passes when CHECK occurs as whole words in the described line. A script author copies a word from `show` output into `expect` and it means the same thing.

"Whole words" matters. I compare `" " + line + " "` against `" " + check + " "`, so the check must be bounded by spaces on both sides. Take an object whose text is "123" and `expect Score text="12"`. The described line contains `text="123"`, and ` text="12" ` is not a substring of it, so the check fails. Likewise `alpha=0.5` does not match `alpha=0.55`. Because CHECK is everything after the path, joined back with single spaces, a text with spaces such as `text="Two words"` can still be checked, provided the script uses single spaces as the text does. A hidden text prints as `text="Go" (hidden)`. The check `text="Go"` still matches it, and `(hidden)` can be checked on its own line.

A negated form `!WORD` passes when the word is missing. It exists because `show` leaves out default values. For example, a button becomes interactable exactly when `interactable=false` stops appearing, so `until 3 PlayBtn !interactable=false` is how to wait for it. The words `present` and `absent` cover existence. `present` passes when at least one active object matches the path, and `absent` passes when none does. For every other check the path must match exactly one active object. Zero matches or several matches are reported as a failure that names what was found, not as an error. A missing object is usually the game being wrong, which is what `fail` is for.

To get match counts without throwing, I split `Resolve` in two. `Matches(path)` returns the list, using the same filter: the object must be active, and its path must equal the given path or end with "/" plus it. `Resolve` keeps its three outcomes and messages on top of that list. `click`, `drag` and the other commands therefore resolve exactly as before.

`Describe` is called with `at` set to true for checks, so a check may include a position like `at=0,42`. `Show` keeps passing `false` for children and `true` only for a requested root, so nothing printed changes. The rest of the printer logic moves as is: text, sprite, both alphas, fill, interactable, scale, disabled behaviours, the flag fields and camera size. The comments that described building the line with the name first need to match the new split, so the indentation comment stays in `Show` with the name insertion.

`expect` steps no frames, unlike the input commands. That is deliberate. Several `expect` lines in a row check the same frame, and a script can state a whole screen's worth of facts without the game moving underneath it. `until` first checks before stepping anything, so a condition that already holds passes as `ok after 0s`. Otherwise it calls `Frames(1)` and checks again, up to the limit. It must also stop if a quit is requested, because `Frames` no longer steps after that and the loop would keep going up to the limit on a check that can no longer change.

The limit for `until` comes from the same seconds-to-frames rule as `wait`: divide by 0.02, round, and raise to at least 1. I move that rule into a `FrameCount` helper so the two commands cannot disagree. The comment that explained it moves with it. `wait 0.5` still steps 25 frames, and `until 0.5 ...` allows at most 25. The elapsed time in the `ok after` and `fail ... after` messages is the number of frames stepped times 0.02, printed through `Number`. Waiting 25 frames prints `0.5s`.

For argument parsing, both new commands take the path as one word, like `drag`, `swipe` and `call`, and the rest of the line as the check. A small `Rest(w, i)` helper joins word i and everything after it. It indexes `w[i]` directly, so `expect Score` with no check throws the same index error that other short commands throw today. It does not silently check an empty word, which would match almost anything.

Two examples. Take `expect Canvas/Score text="12"` where the Score text reads "12" and the object sits at local (0,300). Today the result is `error: unknown command expect` and the exit code is 0. With the new commands, `Describe` gives `text="12" at=0,300`, the output is `ok`, and at the end of input `checks: 1 passed, 0 failed` is printed with exit code 0. Now take `until 1 Five-star !alpha=0.5` on a dialog whose CanvasGroup stays at alpha 0.5. The loop steps 50 frames, then prints `fail: Five-star !alpha=0.5 after 1s (saw alpha=0.5 at=...)`, and the run ends with exit code 1.

The file header and the Program summary currently describe only input commands, so they get a clause about checks. The Main summary gains the exit code 1. The comment above the save in Main gains the summary rule and the point that errors do not count.

A test should pin down several things. `show` output must be unchanged for a tree with texts, a hidden text, both alphas, fill and scale. `expect` must pass and fail on whole words, including the `text="12"` versus `"123"` case. `!WORD`, `present` and `absent` must work, and zero or several matches must count as failures. `until` must return at 0s when the check already holds and must stop at the frame limit. Scripts without checks must keep exit code 0 and print no tally. One failed check must give exit code 1 even when later checks pass.

@@ -1,5 +1,5 @@
 // The player: the stand-in for the Unity player. It lays out the scenes (Scenes.cs), runs the frame
-// loop and reads typed commands, one a line, that stand in for touches.
+// loop and reads typed commands, one a line, that stand in for touches or check what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,14 +12,18 @@
 
 /// <summary>
 /// Drives the game from the console: it parses options, builds and opens the first scene, then
-/// turns each input line into pointer, key or reflection input. After each command it steps frames
-/// so the game reacts before the next line is read.
+/// turns each input line into pointer, key or reflection input, or into a check of what an object
+/// shows. After each input command it steps frames so the game reacts before the next line is read.
 /// </summary>
 public static class Program
 {
-    /// <summary>
-    /// Returns 2 after printing usage for any unknown or incomplete option, and 0 otherwise. It
-    /// runs until input ends or the game asks to quit.
+    // Tallies of expect and until checks over the whole run. They decide the exit code and the
+    // summary line printed when input ends.
+    static int passed, failed;
+
+    /// <summary>
+    /// Returns 2 after printing usage for any unknown or incomplete option, 1 when any expect or
+    /// until check failed, and 0 otherwise. It runs until input ends or the game asks to quit.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -73,7 +77,11 @@
         }
         // Prefs are saved here only when input ran out without a quit request.
         if (!Runtime.QuitRequested) PlayerPrefs.Save();
-        return 0;
+        // The tally is printed only when the script checked something, so scripts without checks
+        // print what they always printed. An "error:" line is not a failed check: only expect and
+        // until decide the exit code.
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -81,6 +89,15 @@
     /// quit.
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n && !Runtime.QuitRequested; i++) Runtime.Step(); }
+
+    /// <summary>
+    /// Seconds are divided by 0.02 and rounded: "0.5" gives 25 frames, and "0.001" rounds to 0 but
+    /// is raised to 1 by Math.Max.
+    /// </summary>
+    static int FrameCount(string seconds) { return Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / 0.02f)); }
+
+    /// <summary>Word i and every word after it, joined by single spaces; a missing word i throws an index error.</summary>
+    static string Rest(string[] w, int i) { return w[i] + string.Concat(w.Skip(i + 1).Select(x => " " + x)); }
 
     static void Run(string line)
     {
@@ -105,9 +122,16 @@
                 Input.Press(KeyCode.Escape);
                 Frames(1);
                 break;
-            // Seconds are divided by 0.02 and rounded: "wait 0.5" steps 25 frames, and "wait
-            // 0.001" rounds to 0 but is raised to 1 by Math.Max.
-            case "wait": Frames(Math.Max(1, (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / 0.02f))); break;
+            // "wait 0.5" steps 25 frames, as FrameCount converts seconds.
+            case "wait": Frames(FrameCount(w[1])); break;
+            // Form: expect PATH CHECK. CHECK is one or more words of what show prints for PATH
+            // (with its "at"), "!WORDS" for words that must be missing, or "present" / "absent".
+            // Everything after the path is the check, so text="Two words" can be tested. No frame
+            // is stepped, so several expects in a row see the same frame.
+            case "expect": Expect(w[1], Rest(w, 2)); break;
+            // Form: until SECONDS PATH CHECK. Frames are stepped one at a time until the check
+            // holds, for at most the frames "wait SECONDS" would step.
+            case "until": Until(FrameCount(w[1]), w[2], Rest(w, 3)); break;
             // Form: call PATH Type.Method [ARG]. Everything after the method is one argument, and
             // with no argument a parameterless method is sought.
             case "call": Call(Resolve(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
@@ -123,12 +147,18 @@
         }
     }
 
+    /// <summary>Every active object whose path is, or ends with, the given path.</summary>
+    static List<GameObject> Matches(string path)
+    {
+        // Inactive objects never match. The suffix must follow a "/", so "PlayBtn" matches
+        // "Canvas/Menu/PlayBtn" but not "Canvas/Menu/XPlayBtn".
+        return Runtime.LiveObjects.Where(g => g.activeInHierarchy && (g.transform.Path == path || g.transform.Path.EndsWith("/" + path))).ToList();
+    }
+
     /// <summary>The active object whose path is, or ends with, the given path.</summary>
     static GameObject Resolve(string path)
     {
-        // Inactive objects never match. The suffix must follow a "/", so "PlayBtn" matches
-        // "Canvas/Menu/PlayBtn" but not "Canvas/Menu/XPlayBtn".
-        var found = Runtime.LiveObjects.Where(g => g.activeInHierarchy && (g.transform.Path == path || g.transform.Path.EndsWith("/" + path))).ToList();
+        var found = Matches(path);
         if (found.Count == 1) return found[0];
         if (found.Count == 0) throw new Exception("no active object at " + path);
         // An ambiguous path lists every match, so the command can be retyped with a longer suffix.
@@ -247,6 +277,64 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Whether the check holds now. saw receives what was found, for the failure message.
+    /// </summary>
+    static bool Check(string path, string check, out string saw)
+    {
+        List<GameObject> found = Matches(path);
+        // "present" needs at least one active match, "absent" needs none.
+        if (check == "present" || check == "absent")
+        {
+            saw = found.Count == 0 ? "none" : string.Join(", ", found.Select(g => g.transform.Path));
+            return (found.Count > 0) == (check == "present");
+        }
+        // Any other check needs exactly one object. A missing or ambiguous one fails the check
+        // instead of raising an error, since it usually means the game is wrong.
+        if (found.Count != 1)
+        {
+            saw = found.Count == 0 ? "no active object" : "several objects: " + string.Join(", ", found.Select(g => g.transform.Path));
+            return false;
+        }
+        saw = string.Join(" ", Describe(found[0].transform, true));
+        bool negate = check.StartsWith("!");
+        string words = negate ? check.Substring(1) : check;
+        // Whole words only: text="12" does not match text="123", nor alpha=0.5 match alpha=0.55.
+        bool has = (" " + saw + " ").Contains(" " + words + " ");
+        return has != negate;
+    }
+
+    /// <summary>Checks once and prints "ok" or a "fail:" line; a failure turns the exit code to 1.</summary>
+    static void Expect(string path, string check)
+    {
+        if (Check(path, check, out string saw)) { passed++; Console.WriteLine("ok"); }
+        else { failed++; Console.WriteLine("fail: " + path + " " + check + " (saw " + saw + ")"); }
+    }
+
+    /// <summary>
+    /// Steps single frames until the check holds, for at most limit frames, and counts it like
+    /// expect. A check that already holds passes without stepping a frame.
+    /// </summary>
+    static void Until(int limit, string path, string check)
+    {
+        string saw;
+        int n = 0;
+        while (!Check(path, check, out saw))
+        {
+            // A quit request ends the wait at once, since Frames no longer steps after it.
+            if (n >= limit || Runtime.QuitRequested)
+            {
+                failed++;
+                Console.WriteLine("fail: " + path + " " + check + " after " + Number(n * 0.02f) + "s (saw " + saw + ")");
+                return;
+            }
+            Frames(1);
+            n++;
+        }
+        passed++;
+        Console.WriteLine("ok after " + Number(n * 0.02f) + "s");
+    }
+
     static void Show(GameObject root)
     {
         // Without a root, only top-level objects that are active are listed.
@@ -260,12 +348,14 @@
     /// </summary>
     static string Number(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
-    static void Show(Transform t, int depth, bool at = false)
-    {
-        // An inactive object is skipped together with its whole subtree.
-        if (!t.gameObject.activeInHierarchy) return;
-        // Each level of depth indents by two spaces.
-        var parts = new List<string> { new string(' ', depth * 2) + t.gameObject.name };
+    /// <summary>
+    /// The words show prints after an object's name, in print order. Values at their defaults are
+    /// left out, so an ordinary object gives no words, or only "at=" when at is set. expect and
+    /// until test the same words, so a check reads exactly as show prints it.
+    /// </summary>
+    static List<string> Describe(Transform t, bool at)
+    {
+        var parts = new List<string>();
         Text text = t.GetComponent<Text>();
         // Text is printed even when its component is disabled, marked "(hidden)".
         if (text != null) parts.Add("text=\"" + text.text + "\"" + (text.enabled ? "" : " (hidden)"));
@@ -299,6 +389,16 @@
         Camera camera = t.GetComponent<Camera>();
         if (camera != null) parts.Add("size=" + Number(camera.orthographicSize));
         if (at) parts.Add("at=" + Number(t.localPosition.x) + "," + Number(t.localPosition.y));
+        return parts;
+    }
+
+    static void Show(Transform t, int depth, bool at = false)
+    {
+        // An inactive object is skipped together with its whole subtree.
+        if (!t.gameObject.activeInHierarchy) return;
+        // Each level of depth indents by two spaces, and the name comes before the words.
+        var parts = Describe(t, at);
+        parts.Insert(0, new string(' ', depth * 2) + t.gameObject.name);
         Console.WriteLine(string.Join(" ", parts));
         // Children are printed without positions, since "at" stays false below the requested root.
         foreach (Transform child in t) Show(child, depth + 1);
